When a ladder can't be placed, the reason given is often no help. If a deck's end is too narrow, or the whole deck has no usable end, the player still reads "Aim at a deck's end, where it stops over a drop", even while aiming right at one. A roof whose edges are all too short gives the same kind of general hint, and a closed end never says whether this deck's other end is worth trying. The refusal should name what is actually in the way and point to the other end only when that end would work. Which edges are accepted must not change.

Choose starts by setting why to a general hint, one wording for decks and one for everything else. It then asks Nearest for an edge and replaces the hint in a single case: the edge it got back is not open. Every other refusal comes out as the hint, whatever caused it.

The cause sits in Nearest. It skips an edge for two unrelated reasons in one condition: the edge is no nearer than the best so far (or, on a deck, not within EndReach), or its Length is below 0.54. Either way Choose never sees the skipped edge. The information that the player was pointing at something real but too short is gone by the time the text is picked.

Take a deck whose two ends are both 0.4 long, with the aim 0.3 from one of them. Today both ends are skipped on length, Nearest returns null, and the player is told to aim at a deck's end, which is exactly what they are doing. With the new code the answer is "This deck's ends are too narrow for a ladder". That is final, and it stops the player hunting around the deck for a better spot.

Now take a deck with one end 3 long where another deck carries on, and one end 3 long that is open. Aiming 0.4 from the first gives "Another deck carries on from that end" today. That is true, but it leaves open whether the deck is a lost cause. The new text adds "aim at this deck's other end". If the second end is closed too, the player instead reads "Another deck carries on from each end of this one that could take a ladder". They read it from the middle of the deck as well, where the hint today sends them to an end that will only refuse them.

I want the choice itself left alone. A run that is too short is passed over in favour of a longer one farther off, which is sensible on a roof, where there is no limit of reach. So Nearest keeps that behaviour when it picks the edge to use, and gains a way to ignore length that is only used once the choice has failed. That second look tells me which edge the player means. Without it, a narrow end at 0.3 and an open end out of reach would be explained by the general hint, although the narrow one is being pointed at.

The obvious alternative is to have Nearest hand back a reason along with the edge. I don't like it, because the reason depends on the whole set of edges and not just the nearest: whether to suggest the other end is a question about that other end. Keeping the wording in one separate method leaves Nearest a plain search, and the order of the checks can be read from top to bottom. It also works from the list alone, so whatever calls Choose directly with its own list of edges gets the same explanations without any change there.

That order matters. An empty list comes first: for a deck it means no end could be worked out, so I say that none can be made out, without guessing why. For anything that isn't a deck, an empty list keeps the current hint, since the piece probably has no roof at all and being told where to aim is the right answer. Next come lists where nothing is long enough, then lists where no long enough edge is open. Only after those do I speak about the single end aimed at, so by then there is an open end that fits, and pointing to it is honest. The phrase "other end" does assume a deck has two ends, which is probably always so but worth confirming.

If the aim is simply out of reach of every end and a good one exists, there is nothing wrong beyond where the player points, so the existing hint stays. When an edge is accepted, why also keeps the hint it carries today. The ladder tool only needs the text when it gets no edge, and the other caller of Find discards it, so there is no reason to touch that value.

The limit of 0.54 is now needed both by the search and by the explanation. If the two drifted apart, the text could claim an end is too narrow when it isn't, so the number gets a name, and one small check answers whether a ladder fits. An edge of exactly 0.54 still counts, as it does now. The comment above Find also needs mending, because why no longer only says what to aim at instead.

A test should go through Choose with hand-made edges: both ends narrow, one closed with the other open, both closed with the aim at an end and at mid-deck, one narrow and one open, an empty list for a deck and for a roof, and a roof with only short runs. It should also pin the results that must not move: a short roof run nearest to the aim still yields the longer one, and a deck end at 1.5 or more is still not taken.

@@ -11,6 +11,8 @@
     public const float EndReach = 1.5f;
     // How near a point must be to a deck's height for the deck to carry it.
     public const float Carry = 0.35f;
+    // The shortest run a ladder fits on.
+    private const float Shortest = 0.54f;
     private const float Past = 0.2f;
     private const float Again = 1f;
     private static Piece measured;
@@ -19,7 +21,8 @@
     private static readonly List<Piece> Found = new List<Piece>();
     private static List<KwLadderEdge> edges = new List<KwLadderEdge>();
 
-    // The edge being aimed at, or null with why saying what can be aimed at instead.
+    // The edge being aimed at, or null with why saying what keeps a ladder from it, or what can be
+    // aimed at instead.
     // Each piece's edges are read again at most once a second.
     public static KwLadderEdge Find(Piece piece, Vector3 aim, out string why) {
       var deck = Utils.GetPrefabName(piece.gameObject) == DeckPrefab;
@@ -38,11 +41,13 @@
 
     public static KwLadderEdge Choose(List<KwLadderEdge> among, Vector3 aim, bool deck, out string why) {
       why = deck ? "Aim at a deck's end, where it stops over a drop" : "Aim at a hatch, or at the open edge of a deck or a cabin's roof";
-      var edge = Nearest(among, aim, deck);
-      // A closed end is still chosen as nearest, so the reason names it instead of falling through
-      // to another end.
-      if (edge != null && !edge.Open) { why = "Another deck carries on from that end"; }
-      return edge != null && edge.Open ? edge : null;
+      var edge = Nearest(among, aim, deck, false);
+      // A closed end is still chosen as nearest, so it is refused instead of falling through to
+      // another end.
+      if (edge != null && edge.Open) { return edge; }
+      // The reason is about the edge really aimed at, so here even one too short counts.
+      why = Refusal(among, Nearest(among, aim, deck, true), deck) ?? why;
+      return null;
     }
 
     // Drops the cached edges, and the nearby ladders' too.
@@ -51,15 +56,37 @@
       KwLadderNear.Forget();
     }
 
-    // On a deck an end only counts within reach of it; runs too short for a ladder never count.
-    private static KwLadderEdge Nearest(List<KwLadderEdge> among, Vector3 aim, bool deck) {
+    // What keeps a ladder from the edges here, or null where aiming elsewhere is all it takes.
+    // Aimed is the nearest edge within reach, too short or not, and null where none is in reach.
+    private static string Refusal(List<KwLadderEdge> among, KwLadderEdge aimed, bool deck) {
+      // A piece that is no deck and has no edges may have no roof at all, so the hint serves it best.
+      if (among.Count == 0) { return deck ? "No end can be made out on this deck" : null; }
+      if (!among.Exists(Fits)) {
+        return deck ? "This deck's ends are too narrow for a ladder" : "This roof's edges are too short for a ladder";
+      }
+
+      // Said wherever on the deck you aim, since no end of it would do.
+      if (!among.Exists(edge => edge.Open && Fits(edge))) {
+        return "Another deck carries on from each end of this one that could take a ladder";
+      }
+
+      if (aimed == null) { return null; }
+      // From here on some end is open and wide enough, and it is not the one aimed at.
+      return Fits(aimed)
+               ? "Another deck carries on from that end, aim at this deck's other end"
+               : "That end is too narrow for a ladder, aim at this deck's other end";
+    }
+
+    // On a deck an end only counts within reach of it; runs too short for a ladder only count when
+    // any length will do.
+    private static KwLadderEdge Nearest(List<KwLadderEdge> among, Vector3 aim, bool deck, bool anyLength) {
       KwLadderEdge best = null;
       // A deck's ends beyond 1.5 are never taken; a roof has no limit.
       var nearest = deck ? EndReach : float.MaxValue;
       foreach (var edge in among) {
         var off = edge.Off(aim);
-        // Runs shorter than 0.54 are skipped, even when they lie nearest.
-        if (off >= nearest || edge.Length < 0.54f) { continue; }
+        // Runs too short are skipped even when they lie nearest, unless any length will do.
+        if (off >= nearest || (!anyLength && !Fits(edge))) { continue; }
         nearest = off;
         best = edge;
       }
@@ -188,6 +215,9 @@
       return end.Hull == 1 && KwCabinOutline.Closed(spec, end) ? "hull side" : "corner";
     }
 
+    // Whether a run is long enough for a ladder, open or not.
+    private static bool Fits(KwLadderEdge edge) { return edge.Length >= Shortest; }
+
     private static Vector3 Level(Vector3 v, float y) { return new Vector3(v.x, y, v.z); }
     public static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
   }
